Clean up the mount node class so that it says each thing once. Every serialization attribute spells out the full library namespace, the base list is spread over five lines, and copying a node first gives it default DH parameters and an empty connector type, only to overwrite both straight away. This makes a small class harder to read and does wasted work on every copy. The serialized names, the defaults of a freshly created node, the separate identity of each node and the results of copying must all stay as they are.

The class mostly declares a few serialized members and two constructors, yet it takes effort to read. The prefix Newtonsoft.Json appears on six attributes, from JsonObject on the class down to the JsonProperty for connectorType. The base list puts a colon, a comma and each type on separate lines. None of that tells the reader anything about mount nodes, and it hides the part that matters, which is the set of stored names: gender, _id, dhParameters and connectorType.

The second repetition is in behaviour. DhParameters and ConnectorType have field initializers, and C# runs field initializers for every constructor that chains to base, including the copy constructor. So a copy first receives a new SdcDHParameters and an empty string, and then its body replaces both with values taken from the source. The defaults are only meant for a node made from nothing, but their position makes them apply to copies too.

Take a source whose ConnectorType is "flange". Under the present lines, copying it constructs one default SdcDHParameters, sets ConnectorType to "", then clones the source's parameters over the first object and sets ConnectorType to "flange". Under the new lines the copy only clones the parameters and assigns "flange". The finished node holds the same values, and the discarded object is never built. A plain new SdcMountNode() still ends with a default SdcDHParameters and "" in both versions; those values now come from the body of the parameterless constructor.

I move only these two defaults. The initializer on SdcMountNodeRef has to stay where it is, because the copy constructor does not assign that property and both kinds of node need a fresh reference. Moving it into the parameterless constructor would leave that initial reference missing on copies. Gender needs nothing, since it has no initializer today and simply keeps the enum's default until something sets it. I could also leave the initializers in place and accept the extra object, but then a reader still has to work out that two of the three initializers are pointless for a copy. With the move, each constructor shows how those two fields get their values.

For the attributes, a using directive for Newtonsoft.Json lets them shrink to JsonObject, JsonProperty and JsonIgnore. They bind to the same attribute types, so the stored names do not move. This relies on the program's own namespaces not declaring attributes with those short names, which is very probably true and which a build confirms. I leave the generated prefix on IRefable and SdcRef alone: it is short, and it may be there to choose between types of the same name, so dropping it would need a check that gains little.

Deserialization deserves a thought, because it also depends on the defaults. With several public constructors, Json.NET uses the public parameterless one, so data such as {"connectorType":"flange"} with no dhParameters still gets a default parameters object, now from the constructor body. Object initializers in calling code also run after the constructor, so they override the defaults as before. The one difference in order is that the two defaults are now set after the base constructor instead of before it. That would matter only if the SdcNode constructor reached these fields through an overridden member, which is unlikely but worth a quick look.

The failure case is unchanged. If a source holds null in DhParameters, the Clone call still throws, and the comment saying so remains correct. Callers need no changes either: the tests build nodes with the parameterless constructor and use SdcMountNodeRef, and the tool component returns ConnectorType from a mount node. The names, types and accessibility of those members all stay the same.

A test should pin down both construction paths. A new node should have non-null DhParameters and an empty ConnectorType. A copy of a node with "flange" and a non-default Gender should carry both values, hold a DhParameters object that is not the source's, and have a non-null SdcMountNodeRef that is not the source's object. A serialization round trip that checks the four property names would guard the attribute shortening.

@@ -1,4 +1,5 @@
 using System;
+using Newtonsoft.Json;
 using lanrefen.generated;
 using lanrefen.prd.v1_0_0;
 using lanrefen.tbx.v1_0_0;
@@ -11,53 +12,55 @@
     /// <summary>
     /// A `SdcMountNode` is a node that represents a attachment point between two part instances via a  connector.
     /// </summary>
-    [Newtonsoft.Json.JsonObject]
-    public class SdcMountNode 
-        :
-        SdcNode
-        ,
-        generated.IRefable
+    [JsonObject]
+    public class SdcMountNode : SdcNode, generated.IRefable
     {
         /// <summary>
         /// Serialized as "gender"; left at the enum's default value unless set or read from data.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("gender")]
+        [JsonProperty("gender")]
         public SdcEnum_Gender__SdcMountNode Gender;
 
-
-        [Newtonsoft.Json.JsonIgnore] 
+        [JsonIgnore]
         public virtual generated.SdcRef Ref => this.SdcMountNodeRef;
 
         /// <summary>
         /// Serialized as "_id"; each new mount node starts with its own random Guid.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("_id")] 
-        public SdcMountNodeRef SdcMountNodeRef { get; set; } =                                    new SdcMountNodeRef();
+        [JsonProperty("_id")]
+        public SdcMountNodeRef SdcMountNodeRef { get; set; } = new SdcMountNodeRef();
 
         /// <summary>
         /// The DH parameters of this mount attachment relative to the node.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("dhParameters")]
-        public SdcDHParameters DhParameters  = new SdcDHParameters();
+        [JsonProperty("dhParameters")]
+        public SdcDHParameters DhParameters;
 
         /// <summary>
         /// The type of connector used in this mount attachment.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("connectorType")]
-        public string ConnectorType  = "";
+        [JsonProperty("connectorType")]
+        public string ConnectorType;
 
-        public SdcMountNode() : base() {}
+        /// <summary>
+        /// A new node starts with default DH parameters and an empty connector type.
+        /// </summary>
+        public SdcMountNode()
+        {
+            DhParameters = new SdcDHParameters();
+            ConnectorType = "";
+        }
 
         /// <summary>
         /// The copy gets its own DH parameters object, so editing one node's DH parameters leaves
         /// the source unchanged.
         /// </summary>
-        public SdcMountNode(SdcMountNode source) : base(source)  
-		{
+        public SdcMountNode(SdcMountNode source) : base(source)
+        {
             // Throws if the source's DhParameters was set to null, for example by data that holds
             // null.
-            DhParameters    = (SdcDHParameters)source.DhParameters.Clone();
-            ConnectorType   = source.ConnectorType;
+            DhParameters = (SdcDHParameters)source.DhParameters.Clone();
+            ConnectorType = source.ConnectorType;
             // Gender is a value type, so plain assignment copies it.
             Gender = source.Gender;
         }
